The coward animal bot does not really run away once it has been hit. Its flight target is a random point in any direction, so it can dash straight past or towards the attacker. The flight also breaks off the moment the attacker steps just outside attack range: the bot drops back to normal wandering speed, and a leftover timer then freezes it a few seconds later. The bot should flee away from its attacker and keep running while the attacker is still close, within a sensible time limit, so that hunting it feels believable.

Today `Update` sends the bot into `RunAway` only when three things hold: the enemy is known, it is inside `attackRangeSqrDist`, and `currentCowardice` is set. In every other frame it applies `Move`. The early return for `RunningAway` sits inside that first branch, so it only matters while the attacker is still inside attack range. As soon as the attacker is just outside it, the else branch calls `SetState(State.Move)`. That resets `agent.speed` to the plain `speed` and overwrites `currentState`. The `CowardBotRun` coroutine started earlier is still waiting, and after its five seconds it forces `SetState(State.Idle)`. That stops the agent and zeroes the animator speed in the middle of normal wandering, until the next frame switches back to `Move`.

Take `attackRangeDist` 5 and `pursueRangeDist` 15 as an example. The player hits the bot from 3 units away. It triples its speed and starts running. Once it has opened the gap to 5.1 units, it slows to normal speed on the same path while the player is still right behind it. A few seconds later it stops for one frame. The triple-speed escape therefore lasts only as long as the attacker is close enough to hit it, which is the reverse of what a frightened animal does.

The direction is the second problem. `RunAway` calls `FindNewDestination(100)`, and that picks `Random.onUnitSphere * range` around the bot. It has no idea where the enemy is. With the bot at the origin and the enemy at (3, 0, 0), a sample near (100, 0, 0) is just as likely as one near (-100, 0, 0), so half the time the bot runs through or past its attacker.

`pursueRangeDist` is already serialized, and `IsInPursueRange` already exists, yet nothing in the fleeing path uses them. They map naturally onto "the attacker is still chasing me", so I will use them rather than add another inspector field. The flight should last as long as the enemy stays within pursue range. It should never be shorter than the current five seconds and never longer than fifteen, so a bot cannot be pinned into fleeing forever by a player who simply walks after it. I keep these numbers, the flight distance of 100 and the cone half-angle, as private constants in the style of `ATTACK_SND`. I do not make them new serialized fields, because existing prefabs would pick them up as zero.

The core change is to let the flight coroutine own the bot while it is in `RunningAway`. `Update` will return early whenever `currentState` is `RunningAway`, before it checks range at all. Then `Move` can no longer interrupt a flight, and the stale-Idle problem disappears because the coroutine that sets `Idle` is the only thing running the bot at that point. The coroutine itself becomes a loop that runs once per frame. It accumulates `Time.deltaTime`, refreshes the animator speed from `agent.velocity`, and stops once the minimum time has passed and `IsInPursueRange` is false, or once the maximum time is reached. The animator speed used to be set only once, in `RunAway`, and because of the early return it was never refreshed during a flight, so the run animation lagged behind the agent. When fewer than 4 units of the path remain and no path is pending, the loop picks a fresh escape point, the same threshold `Move` uses. That way a long chase produces a chain of escape legs instead of a bot that stands at the end of its first path.

For direction I add a dedicated search instead of adding parameters to `FindNewDestination`, which `Move` also uses for wandering. The search takes the flat vector from the enemy to the bot, rotates it by a random yaw of up to 60 degrees either way, and projects it 100 units out. It snaps that point with `NavMesh.SamplePosition`, and this time I check the boolean result, which the present code ignores. It then applies the same downward raycast against `groundAndWaterMask` and the same `groundMask` bit test. It also rejects a candidate that ends up no farther from the enemy than the bot already is, which can happen when the NavMesh snaps a point back around an obstacle. After six failed tries it falls back to `FindNewDestination(range)`, so the bot always gets some target, just as today. If the enemy stands exactly on the bot, the flat vector is zero, so I fall back to the bot's own flattened forward direction.

Worked example: the bot is at the origin, the enemy is at (3, 0, 0), and the angle drawn is 30 degrees. The away vector is (-1, 0, 0). Rotated about the up axis it becomes roughly (-0.87, 0, 0.5), and the raw target is about (-87, 0, 50). That point is more than 90 units from the enemy against the current 3, so if it lies on ground it is accepted. Under the present lines the same situation could just as easily yield a point near (100, 0, 0).

Death needs care. A hit during a flight can kill the bot, and the pending flight coroutine would later call `SetState(State.Idle)` after `Death` had run. To handle that I keep the flight coroutine in a `Coroutine` field. A small helper stops it and clears the field, and both the `RunningAway` case (before it starts a new run) and the `Death` case call that helper. The coroutine clears the field itself right before it hands the bot to `Idle`, so it never tries to stop itself. `OnDisable` already calls `StopAllCoroutines`, and it now also clears the field.

Pooling is the other edge case. Now that `Update` ignores the bot whenever `currentState` is `RunningAway`, a bot that goes back to the pool in that state would freeze forever after reuse, because its coroutine was stopped on disable. `OnEnable` therefore resets `currentState` to `Idle` along with health, enemy and cowardice. `Start` already does this on the first activation, so this only matters for reused instances. On the first frame after reuse, `Update` applies `Move`, which restores `isStopped` and `speed` exactly as it does today after a death.

Nothing public changes. `Eaten` still stops coroutines and returns the bot to the spawner. `EatableBot` calls it only on dead bots, so no flight is in progress by then. The quest subclass only overrides `Death`, whose body I leave untouched. The `Death` case in `SetState` only gains a call to stop the flight first. `GetHit` keeps its behaviour. A further hit during a flight does not restart it, but the running loop already keeps going as long as the attacker stays within pursue range, which covers the same need.

I also considered reusing `Move`'s 4-unit repath for the flight by simply leaving `Move` active with a higher speed. But `Move` resets the speed every frame and picks destinations with no regard for the enemy, so folding flight into it would tangle two behaviours that the state enum already keeps apart.

Comments that this makes false have to be corrected. The file header and the `RunAway` comment describe a fixed five-second timer. The `Update` summary describes `Move` taking over when the enemy leaves range. The `Death` comment should say that any flight ends first.

A play-mode test should cover four things. Hit the bot from 3 units with the attacker parked still, and the agent's destination should be farther from the attacker than the bot's start. With the attacker following inside pursue range, the bot should hold triple speed past five seconds and reach `Idle` by fifteen. With `pursueRangeDist` at 0, `IsInPursueRange` can never be true, so the flight should end after exactly the five-second minimum, matching today's duration. Killing the bot mid-flight should leave it in `Death`, with no later `Idle`.

@@ -2,7 +2,9 @@
  * Drives a pooled animal bot that wanders the NavMesh until it is hit, and then flees from its
  * attacker whenever that attacker comes within attack range. Update picks a state each frame, and
  * SetState applies that state to the NavMeshAgent and Animator. Fleeing goes from RunAway to
- * RunningAway, and a five-second coroutine then drops the bot back to Idle. GetHit records the
+ * RunningAway, and a coroutine then steers the bot away from its attacker until it has run for at
+ * least five seconds and the attacker is out of pursue range, or for fifteen seconds at most,
+ * before dropping it back to Idle. GetHit records the
  * first damager as the enemy, lowers health and switches to Death at zero, where a delayed
  * coroutine hands the bot back to its spawner. OnEnable resets health, enemy and cowardice so a
  * reused instance starts fresh.
@@ -41,6 +43,11 @@
         private float attackRangeSqrDist;
         private float pursueRangeSqrDist;
         private const string ATTACK_SND = "Attack_snd";
+        private const float FLEE_DISTANCE = 100;
+        private const float FLEE_MIN_TIME = 5;
+        private const float FLEE_MAX_TIME = 15;
+        private const float FLEE_SPREAD_ANGLE = 60;
+        private Coroutine fleeRoutine;
 
         private enum State 
         {
@@ -124,6 +131,8 @@
             CurrHealth = health;
             enemy = null;
             currentCowardice = false;
+            currentState = State.Idle;
+            fleeRoutine = null;
             StartCoroutine(EnableAgent());
         }
         /// <summary>
@@ -147,19 +156,19 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            fleeRoutine = null;
         }
         /// <summary>
         /// Fleeing needs a known enemy inside attack range plus cowardice from a hit; otherwise
-        /// Move is applied every frame. While RunningAway, the early return stops a new flee
-        /// coroutine from starting each frame. If the enemy leaves range, Move takes over and
-        /// resets speed, but the pending coroutine still sets Idle later.
+        /// Move is applied every frame. While RunningAway the flight coroutine owns the bot, so
+        /// Update leaves it alone until that coroutine hands it back through Idle.
         /// </summary>
         void Update()
         {
             if (Dead) return;
+            if (currentState == State.RunningAway) return;
             if (enemy != null && IsInAttackRange() && currentCowardice)
             {
-                if(currentState == State.RunningAway) return;
                 SetState(State.RunAway);
             }
             else
@@ -227,8 +236,8 @@
                         agent.SetDestination(FindNewDestination(30));
                     }
                     break;
-                // Triples speed and picks a target up to 100 units away, then moves straight on to
-                // RunningAway to start the five-second timer.
+                // Triples speed and picks a target up to FLEE_DISTANCE units away from the enemy,
+                // then moves straight on to RunningAway to start the flight coroutine.
                 case State.RunAway:
                     agent.isStopped = false;
                     agent.speed = speed * 3;
@@ -236,16 +245,18 @@
                     if (agent.isActiveAndEnabled && agent.isOnNavMesh)
                     {
 
-                        agent.SetDestination(FindNewDestination(100));
+                        agent.SetDestination(FindFleeDestination(FLEE_DISTANCE));
                     }
                     SetState(State.RunningAway);
                     break;
                 case State.RunningAway:
-                    StartCoroutine(CowardBotRun());
+                    StopFlight();
+                    fleeRoutine = StartCoroutine(CowardBotRun());
                     break;
-                // Stops the agent for good and tells the eatable child the bot is dead. The bot
-                // returns to the pool after 20 seconds unless Eaten does it first.
+                // Ends any flight, stops the agent for good and tells the eatable child the bot is
+                // dead. The bot returns to the pool after 20 seconds unless Eaten does it first.
                 case State.Death:
+                    StopFlight();
                     agent.isStopped = true;
                     agent.speed = 0;
                     animator.SetTrigger(animDeath);
@@ -257,10 +268,71 @@
                     break;
             }
         }
+        /// <summary>
+        /// Keeps the bot running for at least FLEE_MIN_TIME seconds and then for as long as the
+        /// enemy stays within pursue range, but never longer than FLEE_MAX_TIME. Whenever fewer
+        /// than 4 units of the flight path remain, a fresh point away from the enemy is chosen.
+        /// </summary>
         IEnumerator CowardBotRun()
         {
-            yield return new WaitForSeconds(5);
+            var elapsed = 0f;
+            while (elapsed < FLEE_MAX_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                animator.SetFloat(animSpeed, agent.velocity.magnitude);
+                var chased = enemy != null && IsInPursueRange();
+                if (elapsed >= FLEE_MIN_TIME && !chased) break;
+                if (chased && agent.isActiveAndEnabled && agent.isOnNavMesh && !agent.pathPending &&
+                    agent.remainingDistance < 4)
+                {
+                    agent.SetDestination(FindFleeDestination(FLEE_DISTANCE));
+                }
+            }
+            fleeRoutine = null;
             SetState(State.Idle);
+        }
+        private void StopFlight()
+        {
+            if (fleeRoutine != null)
+            {
+                StopCoroutine(fleeRoutine);
+                fleeRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Picks a point up to range units away inside a cone of FLEE_SPREAD_ANGLE degrees either
+        /// side of the direction from the enemy to the bot, snaps it to the NavMesh and accepts it
+        /// only over a groundMask layer and farther from the enemy than the bot is now. After six
+        /// failed tries it falls back to a random FindNewDestination point.
+        /// </summary>
+        private Vector3 FindFleeDestination(float range)
+        {
+            var enemyPos = enemy.Position.position;
+            var away = transform.position - enemyPos;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = transform.forward;
+                away.y = 0;
+            }
+            away.Normalize();
+            var currentSqrDist = (transform.position - enemyPos).sqrMagnitude;
+            for (int i = 0; i < 6; i++)
+            {
+                var angle = Random.Range(-FLEE_SPREAD_ANGLE, FLEE_SPREAD_ANGLE);
+                var direction = Quaternion.AngleAxis(angle, Vector3.up) * away;
+                var target = transform.position + direction * range;
+                if (!NavMesh.SamplePosition(target, out var hit, range, -1)) continue;
+                if (!Physics.Raycast(new Vector3(hit.position.x, 60, hit.position.z), Vector3.down, out var rayHit, 200,
+                        groundAndWaterMask,
+                        QueryTriggerInteraction.Ignore)) continue;
+                var layer = rayHit.transform.gameObject.layer;
+                if (groundMask != (groundMask | (1 << layer))) continue;
+                if ((hit.position - enemyPos).sqrMagnitude <= currentSqrDist) continue;
+                return hit.position;
+            }
+            return FindNewDestination(range);
         }
         /// <summary>
         /// Picks a random point on a sphere of radius range around the bot, snaps it to the
